The LDAP connection check can answer for the wrong domain. A positive answer is kept until a force kill, even after a login request has brought a different domain, and a check still running for the earlier domain is taken as the answer for the new one. If the lookup throws, each following request throws as well until someone forces a restart. Every answer should concern the domain currently recorded, ignoring letter case. A changed domain should get a fresh check, and a lookup that throws should be logged and count as not connected.

The LDAP check keeps two pieces of state that ought to belong together but do not: the domain from the last login request and a cached task of bool. The task says whether a connection was found, yet nothing records which domain the question was about. As long as the domain never changes during the life of the service object, that is harmless. The domain does change, though, because request_initialize sets it to null and request_login sets it to whatever the caller sends.

The condition in check_ldap_connection shows the consequence. A new check starts only when there is no task, or when the task is completed and its result is false. A running task, or one that finished with true, is reused without any look at the domain. The present comment even says that a true result sticks until forceKill, and it sticks across domains too.

Take a concrete run. A login request arrives with the domain alpha, a check runs and finishes with true. Then a login request arrives with beta. Under the present lines the next call with forceKill false finds a completed task whose result is true, starts nothing, and returns Success true. The log line names beta, but nobody has asked whether beta can be reached. A caller has no way to tell this from a real answer.

There is a second, smaller fault in how the task gets its domain. The lambda handed to Task.Factory.StartNew reads the field, not a copy, so the value is whatever the field holds when the task gets to run. If request_initialize clears the domain between the start of the task and its first step, the query goes out with null although the log line named a real domain. It is a narrow window, but it means that even recording the domain beside the task would not be reliable unless the task is also given that same value.

The third fault is about exceptions. If the query throws, the task ends as faulted, and a faulted task reports IsCompleted as true. The condition then reads Result, which throws an AggregateException out of the method. Since the field still holds the same faulted task, the next call does the same thing, and so on until a call arrives with forceKill set to true. One transient failure therefore turns a polling endpoint into one that throws every time.

All three faults come from a bare task standing in for a check, so I want the check to be a thing of its own: a small private nested class that holds its domain and its task and can say whether it is running, connected or not connected. The domain is passed to the constructor and captured by the lambda as a parameter, so the recorded value and the queried value cannot drift apart. The method itself then reads as decisions about a check and no longer as juggling of task flags.

I could instead drop the cached check wherever the domain is assigned, in request_initialize and request_login. I prefer not to, for two reasons. It spreads the rule over every place that writes the field, and it throws away useful answers: an initialize followed by a login to the same domain would lose a good result although nothing relevant has changed. Comparing at the moment of the question keeps the rule in one place and lets a result for the same domain survive that sequence, provided no check is requested while the domain is null.

Keeping one check per domain in a dictionary is another option, and I think it is too much. It would let an old true result for alpha come back after a detour through beta, which makes the stickiness worse. One latest check is enough: when the domain differs, the old check is dropped and a new one takes its place.

The comparison ignores letter case, since domain names do, so Alpha and alpha share a check. Null equals only null under string.Equals, which is what I want after request_initialize: a check asked for at that point runs with a null domain, as the comment there already describes, and its answer no longer carries over once a login brings a name. An empty string and null count as different, which costs at most one extra query.

For failures I put the try and catch inside the task's own body. The task then always finishes with a bool, so reading the result cannot throw, and the message is logged once, when the failure happens, whether or not anyone asks again. The alternative is to test IsFaulted in the method, but that adds a case to each place that reads the result and leaves a dropped check's failure unnoticed. The price is that a caller sees Success false for an unreachable domain and for a failing query alike; the log tells them apart, and the contract stays as it is.

With the new lines the earlier run goes differently. After the login with beta, the method takes beta from the field, sees that the held check is for alpha, drops it and starts one for beta. The response is normally Success false, because that check has only just started, and a later call returns true if beta is reachable. If the query throws instead, a call made before it has finished returns false, the message lands in the log, and the next call after that starts a fresh check and normally returns false again, with no exception reaching the caller.

What a caller can notice is therefore limited to two things: the first question after a change of domain is normally answered with false, where it could be true before, and an exception from the query becomes a false. The present comment already describes false followed by another request as the normal rhythm, so a polling caller probably needs no change. For an unchanged domain the rules stay: a running check is reused, a true result is kept, a false one leads to a new check, and forceKill discards whatever is held. The service is built through a factory with a plain constructor call, and the constructor keeps its signature.

Dropping a check still cannot stop it. The query runs to its end in the background and its task is disposed afterwards, as with forceKill today; only its answer is ignored. I read the domain once into a local at the top of the method, so the log line, the comparison and the new check all use the same value. I add no locking. Requests probably arrive one after another, and if that turns out to be wrong, the present field has the same exposure and deserves separate thought.

Tests should pin down the change from alpha to beta after a true result, the same change while the first check is still running, reuse when only the case differs, and a throwing query that yields false and is followed by a new check. A call made after request_initialize and then again after request_login should show that the null answer is not reused. The query is a static call, so such tests need a controllable environment or a seam, which I leave out here. The comments on the domain and on the held state also need to match the new rule, including the summary at the top.

@@ -4,9 +4,11 @@
  * carries an enum name or whose Success carries a flag. Login runs as a sequence:
  * request_initialize resets the handler and may answer Initializing, check_initialize reports when
  * an action can take credentials, request_login hands them over, and get_login_status reports the
- * outcome. The only state kept here is the domain from the last login request and the cached LDAP
- * check task, both read by check_ldap_connection.
+ * outcome. The only state kept here is the domain from the last login request and the latest LDAP
+ * check, which remembers the domain it was started for. Both are read by check_ldap_connection,
+ * which lets a check answer only for its own domain.
  */
+using System;
 using System.Threading.Tasks;
 using Torlavio.Stratus.WindowsClient.Plap.RpcService.Contracts;
 using Torlavio.Stratus.WindowsClient.Plap.RpcService.Interfaces;
@@ -23,7 +25,7 @@
         private readonly PlapLoginHandler _plapLoginHandler;
         private readonly ConfigureParser _configureParser;
         private readonly IPlapSessionConsumer _plapSessionConsumer;
-        private Task<bool> _checkLdapTask;
+        private LdapCheck _ldapCheck;
         private string _domain;
 
         public PlapJsonRpcService(PlapLoginHandler plapLoginHandler, ConfigureParser configureParser, IPlapSessionConsumer plapSessionConsumer)
@@ -53,7 +55,9 @@
         {
             Log.Info("Received request to initialize");
             // Clearing the domain means an LDAP check started before the next request_login
-            // queries a null domain.
+            // queries a null domain. Its answer is not reused once request_login brings a domain.
+            // A check held for an earlier domain stays until check_ldap_connection is asked about
+            // another one, so logging in to the same domain again can still use it.
             _domain = null;
             // Status is the InitializeStatusCode name, e.g. "AlreadyLoggedIn" when the consumer's
             // user matches and the service is logged in.
@@ -84,7 +88,8 @@
             };
 
             // The domain is recorded before the active-session check, so even a skipped request
-            // sets the domain that check_ldap_connection uses.
+            // sets the domain that check_ldap_connection uses. If it differs from the domain of the
+            // latest LDAP check, the next check_ldap_connection starts a new one.
             _domain = domain;
             if (_plapSessionConsumer.UserPlapSessionIsActive)
             {
@@ -117,30 +122,39 @@
 
         public GenericContract check_ldap_connection(bool forceKill)
         {
-            Log.Info($"Recieved request to check LDAP connection for domain '{_domain}' with force kill set to '{forceKill}'");
+            // The domain is read once, so the log, the comparison and a new check all use the same
+            // value.
+            var domain = _domain;
+            Log.Info($"Recieved request to check LDAP connection for domain '{domain}' with force kill set to '{forceKill}'");
 
             if (forceKill)
             {
                 Log.Info("Stop any ongoing LDAP check");
-                // A running task cannot be disposed, so the previous check is dropped and disposed
-                // once it has finished.
-                _checkLdapTask?.ContinueWith(task => task.Dispose());
-                _checkLdapTask = null;
+                _ldapCheck?.Drop();
+                _ldapCheck = null;
+            }
+            else if (_ldapCheck != null && !_ldapCheck.IsFor(domain))
+            {
+                // Running or finished, a check for another domain says nothing about this one.
+                Log.Info($"Drop the LDAP check for previous domain '{_ldapCheck.Domain}'");
+                _ldapCheck.Drop();
+                _ldapCheck = null;
             }
             
-            // A new check starts when none exists or the last one finished with false; a running
-            // check or one that returned true is reused, so a true result sticks until forceKill.
-            if (_checkLdapTask == null || (_checkLdapTask.IsCompleted && !_checkLdapTask.Result))
+            // A new check starts when none exists for this domain or the last one finished without
+            // a connection; a running check or one that found a connection is reused, so a true
+            // result sticks until forceKill or until the domain changes.
+            if (_ldapCheck == null || _ldapCheck.State == LdapCheckState.NotConnected)
             {
                 Log.Info("Start a new LDAP check");
-                _checkLdapTask = Task.Factory.StartNew(() => Windows.Shared.Ldap.Queries.IsConnected(_domain));
-            }
-
-            // True only once the task has finished with true; the call that starts a check
+                _ldapCheck = new LdapCheck(domain);
+            }
+
+            // True only once the check has found a connection; the call that starts a check
             // normally answers false, and the caller asks again.
             return new GenericContract
             {
-                Success = _checkLdapTask.IsCompleted && _checkLdapTask.Result
+                Success = _ldapCheck.State == LdapCheckState.Connected
             };
         }
 
@@ -186,6 +200,71 @@
             Log.Error("Received unhandled error. " + message);
         }
 
+        private enum LdapCheckState
+        {
+            Running,
+            Connected,
+            NotConnected
+        }
+
+        // One LDAP connection check running in the background, tied to the domain it was started
+        // for.
+        private sealed class LdapCheck
+        {
+            private readonly Task<bool> _task;
+
+            public LdapCheck(string domain)
+            {
+                Domain = domain;
+                // The task gets the domain as a value, so a later request cannot change what a
+                // check that is already started asks about.
+                _task = Task.Factory.StartNew(() => Query(domain));
+            }
+
+            public string Domain { get; }
+
+            public LdapCheckState State
+            {
+                get
+                {
+                    if (!_task.IsCompleted)
+                    {
+                        return LdapCheckState.Running;
+                    }
+
+                    return _task.Result ? LdapCheckState.Connected : LdapCheckState.NotConnected;
+                }
+            }
+
+            public bool IsFor(string domain)
+            {
+                // Domain names ignore case; null only matches null.
+                return string.Equals(Domain, domain, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Drop()
+            {
+                // A running task cannot be disposed, so a dropped check runs to its end and is
+                // disposed once it has finished.
+                _task.ContinueWith(task => task.Dispose());
+            }
+
+            private static bool Query(string domain)
+            {
+                try
+                {
+                    return Windows.Shared.Ldap.Queries.IsConnected(domain);
+                }
+                catch (Exception exception)
+                {
+                    // A failed query counts as not connected, so the next request starts a new
+                    // check instead of running into the same exception again.
+                    Log.Error($"LDAP check for domain '{domain}' failed. " + exception.Message);
+                    return false;
+                }
+            }
+        }
+
 
     }
 }
